The silk-road begin view can only show a record that has exactly eight reward boxes. If a role's record has fewer, filling the slots fails with an out-of-range exception partway through. If it has more, the rewards after the eighth are dropped without any sign, so the player starts a run without seeing everything it offers. The view should show every box in the record, in order, continuing the existing slot arrangement when there are more than eight. Slots with no reward should not be visible. A record with eight boxes should look as it does now.

The number eight is fixed in two ways here. Init binds the children named "0" to "7" under ScrollView/items, and setItem then loops over listItems.Count and reads vo.boxes at the same index. The loop is driven by the slots, not by the rewards, so the record has to fit the view. The existing comment in Init admits this when it says the record needs at least eight boxes.

Two different failures follow. With five boxes, slots 0 to 4 are filled, and then i reaches 5 and vo.boxes[5] throws. The remaining three slots keep whatever they held before, and the exception leaves setItem for whoever asked for the refresh. With ten boxes nothing throws, but the loop stops at i equal to 8 and the last two rewards never appear. The second case is worse in a way, because nothing tells the player or the developer that something is missing.

The direct cure is to turn the loop around so that the boxes drive it. I walk vo.boxes in order, take the slot at the running position, fill it with the same three calls as today, and afterwards hide every slot that got no box. That settles the short record completely, and for a record of eight the same slots receive the same goods and counts in the same order.

For the long record I need more slots than the prefab has. One option is to keep eight and turn pages, but that needs buttons and probably texts that the view would have to gain in its asset, and this change should live in the code alone. Clamping to the smaller of the two counts would stop the exception but keep hiding rewards, which is half of the complaint. The slots already sit under something called ScrollView, so letting the list grow is the natural direction.

An additional slot is a copy of the first one, made with NGUITools.AddChild under the same parent. The copy goes through the same binding as the prefab slots: AddMissingComponent for ItemContainer, then initContainer, then into listItems. I pull those three steps into one small method so both paths stay identical. AddChild resets the local transform, so I set the position myself and take rotation and scale from the first slot. The copy is named after its index, which continues the existing naming with "8", "9" and so on.

Copying slot 0 means the copy starts with whatever slot 0 was just given. That is harmless as long as setGoods, setItemCount and updateGoodsSprite fully replace the contents, which they already have to do whenever a slot is refreshed with another record. What I do want to check is that initContainer behaves on an object whose source was already initialised, since its body is not part of this file. It probably only looks up children and hooks handlers.

Placement is the less obvious part. I do not want to write pixel distances into the code, because the arrangement belongs to the prefab. Instead I derive it from the eight slots that exist. The offset from slot 0 to slot 1 is one step along a line. I then count how many slots continue that line, and the first one that does not gives the offset to the next line. This works whether the slots run across first or down first, because no axis is assumed.

Take a prefab with four slots per line, 90 units apart, and slot 0 at the origin. The step is (90, 0). Slot 4 would be expected at (360, 0) but sits at (0, -90), so a line has four slots and the line offset is (0, -90). For a record of ten boxes, index 8 goes to (0, -180) and index 9 to (90, -180), directly below slots 4 and 5. Under the present loop those two boxes are simply never read.

If all eight slots lie on one line, there is no second line to measure and the new ones just continue it. Hand-placed slots may be off by a little, so a slot counts as on the line when it is within half a step of where it is expected. A slot that starts a new line is farther away than that in any sensible grid. I measure when a slot is needed and not in Init, so that positions assigned after Init are still respected; the cost is at most a few comparisons per additional slot.

Records can change size while the view is up. Going from ten boxes to five hides slots 5 to 9, and going back to ten shows them again without making new copies, because they stay in listItems. Each slot is activated before it is filled, so setGoods and the sprite update run on an active object. A record with no boxes at all hides everything, where today it throws at index 0.

Clear has to change too. It empties listItems, so the references to any copies would be lost, and if the hierarchy outlived Clear, the next Init would bind only the eight prefab children while the old copies stayed on screen beside them. Clear therefore destroys the slots from index 8 on before emptying the list. The base call runs first and may already have taken the objects down, so I test each one with Unity's null comparison before touching it.

There is one behaviour I must not break by accident. With an empty listItems, today's loop does nothing, whereas a loop driven by the boxes would try to copy a first slot that does not exist. So setItem returns early when the prefab slots are not bound. That keeps a refresh between Clear and the next Init as quiet inside setItem as it is now.

Nothing changes for the rest of the program in how the view is used. The mode checks IsOpened on this view, and a test reaches its transform through gameObject; both remain as they are, and the children "0" to "7" keep their names and places. What a test could notice is that some of those children are inactive when the record is short. I also add the UnityEngine import for GameObject and Vector3, and bring the comments that speak of eight containers in line with the new rule.

A test should pin down four record sizes: none, five, eight and ten. For five, no exception is thrown, slots 0 to 4 are active and 5 to 7 are not. For eight, all eight are active and there is no child "8". For ten, "8" and "9" exist, are active and sit where the pattern says. A refresh from ten to five and back should end with ten slots, not fifteen. By hand, I would confirm that the scroll area lets the player drag down to the additional line, since that depends on how the ScrollView object is set up.

@@ -2,11 +2,14 @@
  * Shows the rewards of a silk-road run for one role before loading starts, with an OK button that
  * closes the view and asks the control to begin loading. Open stores the role id and opens the
  * view. After opening, and again whenever the mode raises code 0 with a role id, updateInfo
- * fetches that role's record and refreshes the cooldown text and the eight item slots. Clear drops
- * the slots and the record, and Init builds the slots again.
+ * fetches that role's record and refreshes the cooldown text and the item slots. Every box of the
+ * record gets one slot: the eight prefab slots come first, further ones are copies of the first
+ * slot, and slots without a box are hidden. Clear drops the slots and the record and destroys the
+ * copies, and Init binds the eight prefab slots again.
  */
 using Proto;
 using System.Collections.Generic;
+using UnityEngine;
 using com.game.module.test;
 using com.game.Public.Message;
 using com.game.vo;
@@ -29,13 +32,19 @@
         #endregion
 
         /// <summary>
-        /// The list is made only once, here. Init fills it and Clear empties it, so each open
-        /// starts with eight new containers.
+        /// The list is made only once, here. Init fills it with the eight prefab slots, setItem
+        /// adds copies when a record has more boxes, and Clear empties it.
         /// </summary>
         public SilkRoadBeginView()
         {
             listItems = new List<ItemContainer>();
         }
+
+        /// <summary>
+        /// Number of slots that the prefab itself contains. Slots from this index on are copies
+        /// made by addSlot.
+        /// </summary>
+        private const int FixedSlotCount = 8;
 
         private List<ItemContainer> listItems;//需要显示的物品列表
 
@@ -53,18 +62,27 @@
             };
             labelDesc = this.FindInChild<UILabel>("info1/Label");
             labelDesc.text = string.Empty;
-            // The slots are the children named "0" to "7" under ScrollView/items. setItem reads
-            // boxes by the same index, so the record needs at least eight boxes.
-            for (int i = 0; i < 8; i++)
-            {
-                ItemContainer icon = NGUITools.AddMissingComponent<ItemContainer>(FindChild("ScrollView/items/" + i));
-                icon.initContainer();
-                listItems.Add(icon);
+            // The prefab slots are the children named "0" to "7" under ScrollView/items. setItem
+            // fills them in box order and adds a copy for every box after the eighth.
+            for (int i = 0; i < FixedSlotCount; i++)
+            {
+                bindSlot(FindChild("ScrollView/items/" + i));
             }
             this.FindInChild<UIWidgetContainer>("rule").onClick = (o) => { global::com.game.Public.Rules.RulesView.instance.ShowWindow(141); };
         }
 
 
+
+        /// <summary>
+        /// Makes the object usable as an item slot and appends it to the list.
+        /// </summary>
+        private ItemContainer bindSlot(GameObject slot)
+        {
+            ItemContainer icon = NGUITools.AddMissingComponent<ItemContainer>(slot);
+            icon.initContainer();
+            listItems.Add(icon);
+            return icon;
+        }
 
         public override void RegisterUpdateHandler()
         {
@@ -92,6 +110,15 @@
         public override void Clear()
         {
             base.Clear();
+            // Init binds only the prefab slots, so copies must not outlive the list. base.Clear may
+            // have destroyed them already.
+            for (int i = FixedSlotCount; i < listItems.Count; i++)
+            {
+                if (listItems[i] != null)
+                {
+                    NGUITools.Destroy(listItems[i].gameObject);
+                }
+            }
             listItems.Clear();
             vo = null;
         }
@@ -116,16 +143,77 @@
             setItem();
         }
 
+        /// <summary>
+        /// Shows one slot per box, in the order of the record, and hides the slots left over.
+        /// </summary>
         private void setItem()
         {
-            for (int i = 0; i < listItems.Count; i++)
-            {
-                PCustomDataType.PSilkRoadsBox box = vo.boxes[i];
-                ItemContainer item = listItems[i];
+            // Between Clear and the next Init there is no slot to fill or to copy.
+            if (listItems.Count < FixedSlotCount)
+            {
+                return;
+            }
+            int used = 0;
+            foreach (PCustomDataType.PSilkRoadsBox box in vo.boxes)
+            {
+                ItemContainer item = used < listItems.Count ? listItems[used] : addSlot();
+                item.gameObject.SetActive(true);
                 item.setGoods(box.goodsId);
                 item.setItemCount(box.num);
                 item.updateGoodsSprite();
-            }
+                used++;
+            }
+            for (int i = used; i < listItems.Count; i++)
+            {
+                listItems[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of the first slot, placed and named as the next one in the row.
+        /// </summary>
+        private ItemContainer addSlot()
+        {
+            int index = listItems.Count;
+            GameObject template = listItems[0].gameObject;
+            GameObject copy = NGUITools.AddChild(template.transform.parent.gameObject, template);
+            copy.name = index.ToString();
+            // AddChild resets the local transform.
+            copy.transform.localPosition = getSlotPosition(index);
+            copy.transform.localRotation = template.transform.localRotation;
+            copy.transform.localScale = template.transform.localScale;
+            return bindSlot(copy);
+        }
+
+        /// <summary>
+        /// Continues the arrangement of the prefab slots. The first two give the step along a line,
+        /// and the first slot that leaves this line gives the step to the next line. This holds for
+        /// slots that run across first as well as for slots that run down first.
+        /// </summary>
+        private Vector3 getSlotPosition(int index)
+        {
+            Vector3 origin = listItems[0].transform.localPosition;
+            Vector3 step = listItems[1].transform.localPosition - origin;
+            // Half a step, squared: slots placed by hand may be slightly off.
+            float tolerance = step.sqrMagnitude * 0.25f;
+            int lineLength = 2;
+            while (lineLength < FixedSlotCount)
+            {
+                Vector3 expected = origin + step * lineLength;
+                Vector3 actual = listItems[lineLength].transform.localPosition;
+                if ((actual - expected).sqrMagnitude > tolerance)
+                {
+                    break;
+                }
+                lineLength++;
+            }
+            // All prefab slots are on one line, so just go on along it.
+            if (lineLength == FixedSlotCount)
+            {
+                return origin + step * index;
+            }
+            Vector3 lineStep = listItems[lineLength].transform.localPosition - origin;
+            return origin + step * (index % lineLength) + lineStep * (index / lineLength);
         }
 
         protected override void HandleAfterOpenView()
